The unit info panel lists damage per shot and shots per minute, but a player comparing two guns has to multiply those in their head. A fast gun with light hits and a slow gun with heavy hits look hard to compare. The panel should also show the damage a unit deals per minute, in both English and Russian. It should be rounded the same way the firing rate already is, and a scene should be able to switch the line off if it wants the old, shorter panel. The placeholder text and the empty text for no selection stay as they are.

Every frame, when the selection has a UnitParameters component that passes both interface tests, Update fills the text with a five-line stats block. The lines are health, armor, range, damage per shot, and a shots-per-minute figure from getShotsPerMinut. That helper takes 60 / TimeBetwinBullets, truncates it to int and adds one when the fraction is at least 0.5. So it rounds half up for positive values. The English and Russian blocks are two separate string.Format calls that share the same arguments.

The missing piece is a sustained output figure. Damage per shot and rate are both on screen, but their product, the thing that actually decides which gun is better over time, is not. It should appear as one more line after the shots/min line, in both languages.

I could compute it as the rounded shot count times the damage per shot. That would compound the rounding, though. I want the unrounded product of 60 / delay and the damage, rounded once. That means the half-up rounding in getShotsPerMinut should become its own small helper, roundHalfUp. getShotsPerMinut then just returns roundHalfUp(60.0f / timeBetwinBullet). A new getDamagePerMinut returns roundHalfUp(damagePerShot * 60.0f / timeBetwinBullet). getShotsPerMinut keeps its name, signature and results exactly, so the existing shots/min figure does not move. Its doc comment about 10 s giving 6 and 0.7 s giving 86 stays true.

Here is an example. With a damage per shot of 12 and a delay of 0.7 s, the present panel shows "Damage: 12" and "86 shots/min" and nothing else. Under the new lines the English panel adds "Damage/min: 1029", because 720 / 0.7 is about 1028.57 and rounds up. Multiplying the rounded 86 by 12 would have claimed 1032. With a damage of 30 and a delay of 10 s, the rate is 6 as before, and the new line reads 180 exactly.

The type of DamagePerShot is not something this class declares. The existing code only casts it to int for printing. To avoid depending on it being exactly float, I pass (float)iUPGH.DamagePerShot into the helper. An explicit float cast compiles whether the member is int, float or double. TimeBetwinBullets already goes into a float parameter of getShotsPerMinut, so passing it the same way to the new helper is safe.

For the option, I add a public bool, showDamagePerMinute, defaulting to true. Unity shows it in the inspector, and code can set it after AddComponent. One scene already creates the panel through infoText.AddComponent<InfoUnitManager>() and sets nothing. With the default true, that panel gets the new line, which is what the task asks for. Setting the flag to false returns the text exactly to today's five lines, because the extra part then becomes string.Empty. I build the extra line once before the language switch, as two strings, dpmEng and dpmRus, each starting with the same "\n\r" separator the existing block uses. Each case then appends its own string to its Format result. That keeps the two language branches parallel and avoids a third Format call inside each case. The Russian wording, "Урон/мин.:", follows the abbreviated style of "выстр./мин." already in use.

As for edge cases, the fire-point placeholder branch and the cleared text for no selection are untouched, so the new line can only appear alongside real stats. A TimeBetwinBullets of zero already makes getShotsPerMinut divide by zero and cast infinity to int. The new helper inherits exactly the same behaviour, no better and no worse. Fixing that is a separate concern, and I leave it alone rather than change what the existing line prints. A damage per shot of zero gives a damage-per-minute of 0, which is correct. Negative values would round oddly under the half-up scheme, as they already would for shots, and I don't expect them from unit data.

Besides the field, the pre-switch block, the two case lines and the helpers, nothing else needs to change. The Eng and Rus format strings themselves, their argument lists and the comment about int casts dropping fractions all stay as they stand, since armor, range and damage are still printed the same way.

A test should pin down three things. First, getShotsPerMinut still returns 6 for 10 s and 86 for 0.7 s. Second, getDamagePerMinut returns 1029 for 12 damage at 0.7 s and not the 1032 that compounded rounding would give. Third, with showDamagePerMinute false, the English text equals the old five-line string character for character. With the flag true, that same text ends in "\n\rDamage/min: " followed by the number, and the Russian one ends in "\n\rУрон/мин.: " followed by the number.

@@ -15,6 +15,12 @@
 
     private IUnitParametersHealth iUPH;
     private IUnitParametersGunShot iUPGH;
+
+    /// <summary>
+    /// When true, the stats text gets an extra line with the damage the unit deals per minute
+    /// (damage per shot times the firing rate, rounded half up once).
+    /// </summary>
+    public bool showDamagePerMinute = true;
 
     void Awake()
     {
@@ -34,6 +40,14 @@
             // so the placeholder branch runs.
             if (iUPH is IUnitParameters && iUPGH is IUnitParametersGunShot)
             {
+                string dpmEng = string.Empty;
+                string dpmRus = string.Empty;
+                if (showDamagePerMinute)
+                {
+                    int dpm = getDamagePerMinut((float)iUPGH.DamagePerShot, iUPGH.TimeBetwinBullets);
+                    dpmEng = string.Format("\n\rDamage/min: {0}", dpm.ToString());
+                    dpmRus = string.Format("\n\rУрон/мин.: {0}", dpm.ToString());
+                }
 
                 switch (GameRTD.GetLanguageGame())
                 {
@@ -42,12 +56,14 @@
                         // fractions are dropped.
                         infoTxt.text = string.Format("Health: {0}\n\rArmor: {1}\n\rRange: {2}\n\rDamage: {3}\n\r{4} shots/min",
                                                         iUPH.HealthMax.ToString(), ((int)iUPH.Armor).ToString(), ((int)iUPGH.MaxRange).ToString(), 
-                                                        ((int)iUPGH.DamagePerShot).ToString(), getShotsPerMinut(iUPGH.TimeBetwinBullets).ToString());
+                                                        ((int)iUPGH.DamagePerShot).ToString(), getShotsPerMinut(iUPGH.TimeBetwinBullets).ToString())
+                                       + dpmEng;
                         break;
                     case GameRTD.Language.Rus:
                         infoTxt.text = string.Format("Здоровье: {0}\n\rБроня: {1}\n\rДальность: {2}\n\rУрон: {3}\n\r{4} выстр./мин.",
                                                         iUPH.HealthMax.ToString(), ((int)iUPH.Armor).ToString(), ((int)iUPGH.MaxRange).ToString(),
-                                                        ((int)iUPGH.DamagePerShot).ToString(), getShotsPerMinut(iUPGH.TimeBetwinBullets).ToString());
+                                                        ((int)iUPGH.DamagePerShot).ToString(), getShotsPerMinut(iUPGH.TimeBetwinBullets).ToString())
+                                       + dpmRus;
                         break;
                 }
             }
@@ -76,9 +92,22 @@
     /// </summary>
     private int getShotsPerMinut(float timeBetwinBullet)
     {
-        float shot = 60.0f/timeBetwinBullet;
-        int ret = (int)shot;
-        if (shot - ret >= 0.5f) ret++;
+        return roundHalfUp(60.0f/timeBetwinBullet);
+    }
+
+    /// <summary>
+    /// Damage dealt per minute, rounded half up once from the unrounded product, so 12 damage
+    /// at a 0.7 s delay gives 1028.57, shown as 1029.
+    /// </summary>
+    private int getDamagePerMinut(float damagePerShot, float timeBetwinBullet)
+    {
+        return roundHalfUp(damagePerShot * 60.0f/timeBetwinBullet);
+    }
+
+    private int roundHalfUp(float value)
+    {
+        int ret = (int)value;
+        if (value - ret >= 0.5f) ret++;
         return ret;
     }
 }
